When the stored fiber cable does not suit the probe, the code that swaps in a generic cable is written out twice, once per direction. The refractive index and the save sit apart, behind a flag that each direction must remember to set. A direction that forgets the flag would change the settings in memory and silently never store them. Make replacing a cable one complete operation, so that it cannot be half done. The stored values and the cases that trigger a save must stay as they are.

The method compares the stored cable type with the near probe type and handles two mismatches: an MMF cable with a single-mode probe, and an SMF cable with a multimode probe. Each branch takes a fresh container, fills in the name, manufacturer, cable type and performance grade, and then sets shouldSave. A block further down tests that flag, sets the refractive index and pushes the settings to file. One logical step, putting a consistent cable in place and storing it, is therefore spread over three spots.

The weakness is the coupling between those spots. The two branches differ only in four values, yet each repeats the whole sequence of assignments. Neither branch shows that its cable is still incomplete when it ends, because the refractive index arrives later. If someone adds another direction and leaves out the flag, the object in memory carries a new cable, no refractive index is assigned by this method, and PushDataToFile is never reached. Nothing in the code would point to the mistake.

I want a single private method that does the whole replacement: take the container, assign the four values it is given, set the refractive index to ModelFxConstants.REFRACTIVE_IDX_DEFAULT, and push to file. Each branch then states only its condition and the four values that make it different. The flag has no purpose left and can go. A call to the method is either there or not, so the halfway state I am worried about can no longer be written by accident.

I considered sharing only the four assignments and keeping the flag with the block at the end. That removes the repetition but leaves the real hazard, since every branch would still have to remember to set it. I also considered having the shared method hand back a new cable for the caller to assign. The assignment and the save would then still be separate duties of the caller. Passing the storage and the fetched settings in keeps everything together, and the method can be static because it needs nothing from the instance.

Saving inside the branches raises the question of whether two saves could happen in one call. They cannot: currCableType is a local read before either condition, and it is not refreshed after a replacement. A value of MMF can satisfy only the first condition and a value of SMF only the second. The order also stays as it is now: container, name, manufacturer, cable type, grade, refractive index, then the push.

Take a stored MMF cable with a probe for which IsSMProbe returns true. Today the first branch writes "OS1", "Generic SMF", FiberCableType.SMF and FiberCableGradeType.OS1, the flag becomes true, and the final block sets the refractive index and pushes once. With the new method the same values and the same single push result, all from one call. Take instead a stored MMF cable with a probe for which IsSMProbe returns false. Today the flag stays false and nothing is pushed; afterwards neither branch makes the call, so again nothing is pushed.

Nothing outside needs to change. The public method keeps its signature, and MainForm only constructs FiberSettingsOverride with no arguments, which still works. Tests should use a fake storage that counts pushes. For each mismatch they should expect exactly one push, with all five cable values checked on the pushed settings, including "OM1_50" and "Generic MMF" for the multimode case. For matching pairs in both modes they should expect no push. The refractive index deserves its own assertion, because it is the value that today is set away from the rest.

@@ -15,45 +15,42 @@
             // below runs.
             FiberCableType currCableType = consoleSettings.TestSettingsFx.fiber_cable.CableType;
             SYNELOR_ProbeType currProbeType = dualdev.NearDeviceInfo.probeInfo.probeType;
-            bool shouldSave = false;
 
             // MMF - SMF Switch
             if (currCableType == FiberCableType.MMF &&
                 FiberDictionary.IsSMProbe(currProbeType) == true)
             {
-                // Instantiate and populate new cable info.
-                consoleSettings.TestSettingsFx.fiber_cable = FiberCableDbData.GetContainer();
-                // A new container replaces the old cable, so no field of the previous cable is
-                // carried over.
-                consoleSettings.TestSettingsFx.fiber_cable.Name = "OS1";
-                consoleSettings.TestSettingsFx.fiber_cable.Manufacturer = "Generic SMF";
-                consoleSettings.TestSettingsFx.fiber_cable.CableType = FiberCableType.SMF;
-                consoleSettings.TestSettingsFx.fiber_cable.PerformanceGrade = FiberCableGradeType.OS1;
-                shouldSave = true;
+                SwitchFiberCable(setting, consoleSettings,
+                    "OS1", "Generic SMF", FiberCableType.SMF, FiberCableGradeType.OS1);
             }
 
             // SMF - MMF Switch
             if (currCableType == FiberCableType.SMF &&
                 FiberDictionary.IsMMProbe(currProbeType) == true)
             {
-                // Instantiate and populate new cable info.
-                consoleSettings.TestSettingsFx.fiber_cable = FiberCableDbData.GetContainer();
-                consoleSettings.TestSettingsFx.fiber_cable.Name = "OM1_50";
-                consoleSettings.TestSettingsFx.fiber_cable.Manufacturer = "Generic MMF";
-                consoleSettings.TestSettingsFx.fiber_cable.CableType = FiberCableType.MMF;
-                consoleSettings.TestSettingsFx.fiber_cable.PerformanceGrade = FiberCableGradeType.OM1_50;
-                shouldSave = true;
+                SwitchFiberCable(setting, consoleSettings,
+                    "OM1_50", "Generic MMF", FiberCableType.MMF, FiberCableGradeType.OM1_50);
             }
+        }
+
+        // This method replaces the fiber cable and saves the
+        // settings. A new container is used, so no field of
+        // the previous cable is carried over.
+        private static void SwitchFiberCable(IDataStorage<ConsolidatedSettings> setting, ConsolidatedSettings consoleSettings,
+            string name, string manufacturer, FiberCableType cableType, FiberCableGradeType grade)
+        {
+            // Instantiate and populate new cable info.
+            consoleSettings.TestSettingsFx.fiber_cable = FiberCableDbData.GetContainer();
+            consoleSettings.TestSettingsFx.fiber_cable.Name = name;
+            consoleSettings.TestSettingsFx.fiber_cable.Manufacturer = manufacturer;
+            consoleSettings.TestSettingsFx.fiber_cable.CableType = cableType;
+            consoleSettings.TestSettingsFx.fiber_cable.PerformanceGrade = grade;
+            // Always set fiber cable RI to 1.493 to accomodate
+            // new fiber cable but only to probe type mismatch.
+            consoleSettings.TestSettingsFx.fiber_cable.RefractiveIndex = ModelFxConstants.REFRACTIVE_IDX_DEFAULT;
 
             // Save to file.
-            if (shouldSave == true)
-            {
-                // Always set fiber cable RI to 1.493 to accomodate
-                // new fiber cable but only to probe type mismatch.
-                consoleSettings.TestSettingsFx.fiber_cable.RefractiveIndex = ModelFxConstants.REFRACTIVE_IDX_DEFAULT;
-                // Only called after a cable switch, which leaves a matching cable in place.
-                setting.PushDataToFile(consoleSettings);
-            }
+            setting.PushDataToFile(consoleSettings);
         }
     }
 }
